When a player's time-limited contract finishes and no other contract is running, the server clears it from the profile but may never tell that player's client. The contract screen and main menu can go on presenting an event that is over, and the ended event's menu image stays in use. Make every ending reach the owner, whether or not a new contract follows. After an ending or a switch, the client must not keep or later pick up the previous event's menu image, the current event's image should appear even if already loaded, and an open contract screen should refresh to empty.

The trouble starts in the order of work inside OnEventsFinished. When the finished list holds the player's contract, it calls FinishCurrentEvent and only then passes the events still in progress to CheckTLC. By that time the stored event is probably gone, since finishing it is that method's purpose, so CheckTLC meets a profile with no TLE and treats it as one that never had a contract.

In that branch the present code looks for a first event and does its work only if it finds one. Setting the contract, calling RequestSynchronization and calling OnTLEChangedOnServer all sit inside the firstTLC check, and the return comes straight after. With nothing to adopt, the method leaves without asking for synchronization and without telling the owner, although the profile changed a moment earlier.

Take a player holding event "spring" when the finished list contains "spring" and the in-progress list is empty. Today FinishCurrentEvent runs, CheckTLC finds TLE null, firstTLC is null, and the method returns in silence. With the new lines currentEventEnded is true, the early return is skipped, synchronization is requested and OnTLEChangedOnServer receives null. If "summer" is in progress instead, both versions adopt it and notify once.

CheckTLC cannot work this out alone, because a profile that just lost its event and one that never had one look the same to it. The caller knows the difference, so it passes the fact in. I make it an optional parameter with a default of false, which leaves the ordinary check as quiet as it is now for a player without a contract when no event is running. Notifying on every empty check would also cure the symptom, but it would send pointless remote calls to those players.

Another route is to drop the early finish and let CheckTLC discover that the event is missing from the list. I do not want that, because it assumes the in-progress list has already dropped the event when the finished notification arrives, and the explicit finish does not depend on that. I also leave the comparison with TLContractData.Id as it stands; whether it can ever differ from TLE.Id still has to be checked, but it is a separate question from who gets told.

The flag is taken from whether TLE is set just before FinishCurrentEvent runs, not merely from the id match. If the id matches while no event is stored, nothing really ends, and the owner should not receive a message about it. That keeps the meaning of currentEventEnded exact: a stored event existed and this call finished it.

Telling the client is only half of it. OnTLEChangedOnServer hands its argument to DownloadMenuItemImage, and that method returns at once for null, leaving MenuItemImagePath as it was. So even a delivered ending keeps the old picture, and a new event with no ImgMenu inherits the previous one's. I therefore record the id of the event the path belongs to and drop the path whenever a different event, or none, comes in. A fresh instance of the same event has the same id, so its picture is not thrown away and does not flicker.

There is a timing case as well. The OnFinally handler writes the path whenever its load completes, whatever has happened since. If "spring" is still loading when the contract ends, the present handler stores its path after the ending. The new handler compares ids first: MenuItemImageEventId is null, the captured id is "spring", and the late result is ignored. An event with a null id would pass that comparison after an ending, but contracts are matched by id elsewhere, so I accept that corner.

Clearing the path makes one more detail matter. LoadAssetIfNeeded returns a success value that the present method stores and never uses. If true means the image is already available, which its name suggests, OnFinally may not fire, and a path dropped on a switch might never be filled again. I use the result to store the path straight away. It stays inside the existing try block, so a failure remains ignored as before, and no id check is needed there because the id has just been set to this event's.

The open contract screen needs care too. The receiving side builds its refresh from GetTLContractsObject, which probably reads the local profile. Synchronization is only requested just before the remote call, so I cannot assume the profile has caught up when the call lands, and the refresh could redraw the very contract that ended. When the argument is null I send null to the callback. That is probably what GetTLContractsObject gives without an event, though it is worth checking that the UI script treats it as an empty screen here. For a non-null event the payload is built as it is now.

Nothing changes in how the component is set up: the host adds it with metaGame.AddComponent and no arguments, and no constructor is involved. The remote method keeps its name, permissions and single parameter, so both ends still agree on the call. The comments on CheckTLC, DownloadMenuItemImage and OnTLEChangedOnServer need rewording, since they would otherwise describe the silent path, a path that only loading can set, and a refresh that always carries a full contract.

A test should finish a stored event with an empty in-progress list and expect one synchronization request and one owner notification carrying null, then repeat the empty check and expect neither. A second should finish one event while another is in progress and expect a single notification with the new one. On the client side I would pin that null clears the image path, that a late completion for the ended event leaves it null, that re-sending the same id keeps it, and that an already available image is stored without waiting for OnFinally.

@@ -236,9 +236,11 @@
         /// stored, it adopts the first one. With its own event still listed, it stores the newer
         /// instance with the same id. With its own event missing, it finishes that event and
         /// switches to any other event with a non-empty id. A null list finishes the current event.
-        /// Every path that reaches the end asks for synchronization and notifies the owner.
-        /// </summary>
-        private void CheckTLC(IEnumerable<TimeLimitedContractEvent> events, PlayerProfileComponent profile)
+        /// Each of these asks for synchronization and notifies the owner. With no event stored and
+        /// none to adopt it does neither, unless currentEventEnded says that the caller has just
+        /// finished the stored event.
+        /// </summary>
+        private void CheckTLC(IEnumerable<TimeLimitedContractEvent> events, PlayerProfileComponent profile, bool currentEventEnded = false)
         {
             if (profile == null)
                 return;
@@ -247,14 +249,20 @@
             {
                 if (profile.TLContractData?.TLE == null)
                 {
-                    // First receive
+                    // First receive, or the caller has just finished the stored event
                     var firstTLC = events.FirstOrDefault();
                     if (firstTLC != null)
                     {
                         SetTLContractsInProfile(firstTLC, profile);
-                        World.Synchronization.RequestSynchronization();
-                        OnTLEChangedOnServer(profile.TLContractData.TLE);
                     }
+                    else if (!currentEventEnded)
+                    {
+                        // Nothing ended and nothing starts, so there is no news for the owner.
+                        return;
+                    }
+
+                    World.Synchronization.RequestSynchronization();
+                    OnTLEChangedOnServer(profile.TLContractData.TLE);
                     return;
                 }
 
@@ -302,14 +310,18 @@
 
             // Compares with TLContractData.Id rather than TLE.Id.
             var ourTLC = e.FirstOrDefault(x => x.Id == profile.TLContractData.Id);
+            var currentEventEnded = false;
             if (ourTLC != null)
             {
+                // Without a stored event there is nothing to finish, so nothing ends.
+                currentEventEnded = profile.TLContractData.TLE != null;
                 FinishCurrentEvent(profile);
             }
 
-            // Get possibly immediatly coming new TLC
+            // Get possibly immediatly coming new TLC. The finished event is already cleared, so
+            // CheckTLC has to be told about the ending to notify the owner when none follows.
             var events = tle.GetInProgressEvents<TimeLimitedContractEvent>();
-            CheckTLC(events.ToList(), profile);
+            CheckTLC(events.ToList(), profile, currentEventEnded);
         }
         #endregion
 
@@ -444,7 +456,14 @@
         #endregion
 
         #region Update
+        /// <summary>
+        /// Path of the current event's menu image; null until it is available.
+        /// </summary>
         private string MenuItemImagePath = null;
+        /// <summary>
+        /// Id of the event MenuItemImagePath belongs to; null with no event.
+        /// </summary>
+        private string MenuItemImageEventId = null;
 
         public void OnProfileUpdate(PlayerProfileComponent profile)
         {
@@ -769,16 +788,29 @@
         }
 
         /// <summary>
-        /// Stores the menu image path when loading finishes, for AddDataToMMItem. Exceptions from
-        /// loading and path lookup are ignored, so a missing image leaves the path unset.
+        /// Makes the menu image path, used by AddDataToMMItem, follow the given event. The path of
+        /// any other event is dropped at once, also when tlc is null. The new path is stored when
+        /// the image is already available or when loading finishes. Exceptions from loading and
+        /// path lookup are ignored, so a missing image leaves the path unset.
         /// </summary>
         public void DownloadMenuItemImage(TimeLimitedContractEvent tlc)
         {
+            // A newer instance of the same event keeps the image that is already shown.
+            if (MenuItemImageEventId != tlc?.Id)
+            {
+                MenuItemImageEventId = tlc?.Id;
+                MenuItemImagePath = null;
+            }
+
             if (tlc == null || tlc.ImgMenu == null)
                 return;
 
             tlc.ImgMenu.OnFinally += (s, a) =>
             {
+                // Loading can finish after the event has ended or been replaced.
+                if (MenuItemImageEventId != tlc.Id)
+                    return;
+
                 try
                 {
                     MenuItemImagePath = tlc.ImgMenu.GetAssetPath("");
@@ -791,6 +823,10 @@
             try
             {
                 var success = tlc.ImgMenu.LoadAssetIfNeeded(World);
+                if (success)
+                {
+                    MenuItemImagePath = tlc.ImgMenu.GetAssetPath(null);
+                }
             }
             catch (Exception)
             {
@@ -802,7 +838,8 @@
         /// <summary>
         /// Called on the server after the event changes; when ShouldInvoke is true it forwards the
         /// event to the owner and returns. On the receiving side it loads the menu image and, if
-        /// the UI has registered a refresh callback, pushes a full contract object.
+        /// the UI has registered a refresh callback, pushes a full contract object, or null when
+        /// the event has ended and no other one replaces it.
         /// </summary>
         [Remote(RemoteAttribute.Permission.Owner, RemoteAttribute.Permission.Server, true)]
         void OnTLEChangedOnServer(TimeLimitedContractEvent tlc)
@@ -817,7 +854,11 @@
             DownloadMenuItemImage(tlc);
 
             if (!string.IsNullOrEmpty(UIRefreshCallback) && UI != null)
-                UI.DispatchEvent(UIRefreshCallback, GetTLContractsObject());
+            {
+                // The local profile may hold the ended event until it is synchronized, so an
+                // ending is shown without reading it.
+                UI.DispatchEvent(UIRefreshCallback, tlc != null ? GetTLContractsObject() : null);
+            }
         }
         #endregion
 
